When the home screen opens, the greeting's voice starts one second after the text and face appear. If the player taps Meru during that second, the new line's voice starts at once. Then the delayed start fires and plays the source again from the beginning. The tapped line is cut off and restarted, and the greeting that was shown never plays. A tap should always win: once the player asks for a new line, the pending startup voice should not play or interrupt it. Taps after the first second should behave as they do now.

`Start` picks one index `Ransuu` and then runs whichever band block matches `HeartUp.SolvedNumber`. Each of the six blocks does the same four things: it writes `ThisText[Ransuu]` to the `Serif` text, assigns `ThisClip[Ransuu]` to `audioSource.clip`, starts `WaitAndPlay(audioSource)`, and sets the `MeruFace` sprite. `WaitAndPlay` waits one second of scaled time and then calls `source.Play()` on whatever clip the source holds at that moment. It does not use the clip that was assigned before the wait. Its own comment admits this with "unless something reassigned it in the meantime".

`VoiceAndText` is wired to a tap on Meru, so it can run while that coroutine is still waiting. It draws a new `Ransuu`, sets the text and clip, and calls `audioSource.Play()` immediately. Nothing tells the waiting coroutine that it is no longer wanted. When the second is up, it calls `Play()` on the same source. That source now holds the tapped clip, so the voice jumps back to its start partway through.

Here is a concrete case. With `SolvedNumber` at 7, block 2 runs. Suppose `Ransuu` is 2: the text reads "どうしたの〜？♡", the clip is `Clip2_2`, and the coroutine is waiting. A tap at 0.4 seconds draws 0, so the text becomes "大人だって甘えていいんだよ♡", `Clip2_0` is assigned, and it starts playing. At 1.0 seconds the coroutine calls `Play()` and `Clip2_0` restarts from zero. The player hears the first 0.6 seconds of the line and then the whole line again. If `Clip2_0` is shorter than 0.6 seconds, it plays twice in full. Under the change, the tap stops the waiting coroutine, so `Clip2_0` plays once and nothing happens at the one-second mark. A tap at 1.5 seconds behaves the same before and after, because the delayed voice has already played.

The fix is to keep the `Coroutine` that `StartCoroutine` returns and stop it in `VoiceAndText` before the new line plays. I store it in a private `DelayedVoice` field. `WaitAndPlay` clears the field just before its own `Play()`, so afterwards the field is null exactly when there is nothing left to cancel. `VoiceAndText` then only needs to check for null, call `StopCoroutine(DelayedVoice)`, and clear the field.

I considered letting `WaitAndPlay` decide for itself whether to play. It could compare `source.clip` with the clip it started with. That fails whenever the tap draws the same index as `Start`, which happens one time in three: the clip is the same object, yet the tapped playback still gets restarted. Checking `source.isPlaying` instead is also wrong. If the tapped clip has already finished, `isPlaying` is false and the stale coroutine replays it. `StopAllCoroutines` would work today, but it would also cancel any coroutine added to this behaviour later. Holding the specific handle states the intent exactly.

The handle comes from `StartCoroutine`, and that call exists six times, once per band block, along with the text, clip and sprite lines around it. Storing the handle in six places is easy to get out of step, and the blocks already differ only in which `TextN_M`, `ClipN_M` and `FaceN_M` they load. So I reduce each block to filling the three lists. The display and the single `StartCoroutine` call move into one step after the last band check. The comments that explained the clip-before-coroutine order and the shared `Ransuu` move there with them. The fill order stays the same, the index stays the same, and the text and face are still set in the same frame. Only the audio waits.

Moving that step out of the blocks adds one edge case. Today, a `SolvedNumber` that matches no band, such as a negative value or anything above 80, runs no block, so `Start` shows nothing and throws nothing. If the common step ran unconditionally, it would index a null `ThisText` and throw in `Start`. I guard it with `ThisText != null`, which keeps the present outcome for out-of-range values exactly. `VoiceAndText` with out-of-range values still fails as it does now. That is a separate issue, and this change leaves it alone.

`StopCoroutine` on a handle whose coroutine has already ended is harmless. That matters if the object was deactivated during the wait, because Unity drops the coroutine without `WaitAndPlay` reaching its clearing line, and the field keeps a stale handle. The next tap stops that dead handle, clears it, and carries on normally. There is also no path where `VoiceAndText` runs before `Start` has stored the handle, because taps are delivered as UI events after `Start`.

The comment in `WaitAndPlay` about reassignment becomes misleading, so I rewrite it. It should say that a tap cancels the coroutine before changing the clip, so reaching `Play()` means the startup line is still the one to play. The summary on `VoiceAndText` gains a sentence saying it cancels a startup voice that has not played yet. Its comment that `Play` restarts an already-playing source stays true: repeated taps still restart the tapped clip, which is the intended behaviour.

Callers are unaffected. The scene setup assigns `Serif` and `MeruFace` and binds `VoiceAndText` to the tap. None of those names or signatures change. The tests read the private `TextN_M` fields by reflection, and those fields keep their names and values. The public `ClipN_M` and `FaceN_M` fields remain serialized as before, so nothing saved in scenes changes.

A test should pin down the race directly. Start the scene with a `SolvedNumber` in some band, call `VoiceAndText` before a second of game time passes, and record the source's `time`. Then advance past the one-second mark and check that playback continued and did not jump back to zero. A second case should check that a tap after the delay leaves the behaviour unchanged. A third should check that a `SolvedNumber` above 80 still leaves `Serif` untouched without an exception from `Start`.

Playing the clip and showing the text and face still happen in the same order within each path. The only visible difference is that the startup voice no longer fires over a line the player has already asked for.

@@ -20,6 +20,11 @@
     public GameObject Serif;
     //乱数を生成
     private int Ransuu;
+    /// <summary>
+    /// The delayed voice started in `Start`, kept while it is still waiting so that `VoiceAndText`
+    /// can cancel it. It is null once that voice has played or been cancelled.
+    /// </summary>
+    private Coroutine DelayedVoice;
     /// <summary>
     /// `ThisText`, `ThisClip` and `ThisSprite` are read with the same index `Ransuu`, so entry M of
     /// each belongs together. The lists must keep the same order and length, three entries each, or
@@ -141,160 +146,123 @@
             ThisSprite.Add(Face1_0);
             ThisSprite.Add(Face1_1);
             ThisSprite.Add(Face1_2);
-
+        }
+        
+        //②どうしたの〜♡
+        if (HeartUp.SolvedNumber >= 5 && HeartUp.SolvedNumber < 12)
+        {
+            
+            ThisText = new List<string>();
+            ThisText.Add(Text2_0);
+            ThisText.Add(Text2_1);
+            ThisText.Add(Text2_2);
+            
+            ThisClip = new List<AudioClip>();
+            ThisClip.Add(Clip2_0);
+            ThisClip.Add(Clip2_1);
+            ThisClip.Add(Clip2_2);
+            
+            ThisSprite = new List<Sprite>();
+            ThisSprite.Add(Face2_0);
+            ThisSprite.Add(Face2_1);
+            ThisSprite.Add(Face2_2);
+        }
+        
+        //③お兄ちゃんは頼りになるなぁ
+        if (HeartUp.SolvedNumber >= 12 && HeartUp.SolvedNumber < 22)
+        {
+           
+            ThisText = new List<string>();
+            ThisText.Add(Text3_0);
+            ThisText.Add(Text3_1);
+            ThisText.Add(Text3_2);
+            
+            ThisClip = new List<AudioClip>();
+            ThisClip.Add(Clip3_0);
+            ThisClip.Add(Clip3_1);
+            ThisClip.Add(Clip3_2);
+            
+            ThisSprite = new List<Sprite>();
+            ThisSprite.Add(Face3_0);
+            ThisSprite.Add(Face3_1);
+            ThisSprite.Add(Face3_2);
+        }
+        
+        // This band covers values 22 through 49 inclusive.
+        if (HeartUp.SolvedNumber >= 22 && HeartUp.SolvedNumber < 50)
+        {
+          
+            ThisText = new List<string>();
+            ThisText.Add(Text4_0);
+            ThisText.Add(Text4_1);
+            ThisText.Add(Text4_2);
+            
+            ThisClip = new List<AudioClip>();
+            ThisClip.Add(Clip4_0);
+            ThisClip.Add(Clip4_1);
+            ThisClip.Add(Clip4_2);
+            
+            ThisSprite = new List<Sprite>();
+            ThisSprite.Add(Face4_0);
+            ThisSprite.Add(Face4_1);
+            ThisSprite.Add(Face4_2);
+        }
+        
+        // This band covers values 50 through 79, leaving exactly 80 to the last block.
+        if (HeartUp.SolvedNumber >= 50 && HeartUp.SolvedNumber < 80)
+        {
+            ThisText = new List<string>();
+            ThisText.Add(Text5_0);
+            ThisText.Add(Text5_1);
+            ThisText.Add(Text5_2);
+            
+            ThisClip = new List<AudioClip>();
+            ThisClip.Add(Clip5_0);
+            ThisClip.Add(Clip5_1);
+            ThisClip.Add(Clip5_2);
+            
+            ThisSprite = new List<Sprite>();
+            ThisSprite.Add(Face5_0);
+            ThisSprite.Add(Face5_1);
+            ThisSprite.Add(Face5_2);
+        }
+        
+        //⑥特別なメッセージ
+        if (HeartUp.SolvedNumber == 80)
+        {
+            // This set is reached only when `SolvedNumber` equals 80 exactly.
+            ThisText = new List<string>();
+            ThisText.Add(Text6_0);
+            ThisText.Add(Text6_1);
+            ThisText.Add(Text6_2);
+            
+            ThisClip = new List<AudioClip>();
+            ThisClip.Add(Clip6_0);
+            ThisClip.Add(Clip6_1);
+            ThisClip.Add(Clip6_2);
+            
+            ThisSprite = new List<Sprite>();
+            ThisSprite.Add(Face6_0);
+            ThisSprite.Add(Face6_1);
+            ThisSprite.Add(Face6_2);
+        }
+
+        // A value outside every band leaves the lists unset, and then nothing is shown.
+        if (ThisText != null)
+        {
             //乱数を使ってserifオブジェクトにテキストを入力
             Serif.GetComponent<Text>().text = ThisText[Ransuu];
             // The clip is assigned before the coroutine starts, so the delayed `Play` in
             // `WaitAndPlay` plays this clip.
             audioSource.clip = ThisClip[Ransuu];
-            
+
             // The text and face change in this frame, while the voice starts one second later.
-            StartCoroutine(WaitAndPlay(audioSource));
+            // The handle is kept so that a tap during the wait can cancel this delayed start.
+            DelayedVoice = StartCoroutine(WaitAndPlay(audioSource));
 
             // Passing the same `Ransuu` used for the text and clip keeps the face in step with the
             // spoken line.
             MeruFace.GetComponent<Image>().sprite = ThisSprite[Ransuu];
-        }
-        
-        //②どうしたの〜♡
-        if (HeartUp.SolvedNumber >= 5 && HeartUp.SolvedNumber < 12)
-        {
-            
-            ThisText = new List<string>();
-            ThisText.Add(Text2_0);
-            ThisText.Add(Text2_1);
-            ThisText.Add(Text2_2);
-            
-            ThisClip = new List<AudioClip>();
-            ThisClip.Add(Clip2_0);
-            ThisClip.Add(Clip2_1);
-            ThisClip.Add(Clip2_2);
-            
-            ThisSprite = new List<Sprite>();
-            ThisSprite.Add(Face2_0);
-            ThisSprite.Add(Face2_1);
-            ThisSprite.Add(Face2_2);
-
-            //乱数を使ってserifオブジェクトにテキストを入力
-            Serif.GetComponent<Text>().text = ThisText[Ransuu];
-            audioSource.clip = ThisClip[Ransuu];
-            
-            StartCoroutine(WaitAndPlay(audioSource));
-            
-            MeruFace.GetComponent<Image>().sprite = ThisSprite[Ransuu];
-        }
-        
-        //③お兄ちゃんは頼りになるなぁ
-        if (HeartUp.SolvedNumber >= 12 && HeartUp.SolvedNumber < 22)
-        {
-           
-            ThisText = new List<string>();
-            ThisText.Add(Text3_0);
-            ThisText.Add(Text3_1);
-            ThisText.Add(Text3_2);
-            
-            ThisClip = new List<AudioClip>();
-            ThisClip.Add(Clip3_0);
-            ThisClip.Add(Clip3_1);
-            ThisClip.Add(Clip3_2);
-            
-            ThisSprite = new List<Sprite>();
-            ThisSprite.Add(Face3_0);
-            ThisSprite.Add(Face3_1);
-            ThisSprite.Add(Face3_2);
-            
-            //乱数を使ってserifオブジェクトにテキストを入力
-            Serif.GetComponent<Text>().text = ThisText[Ransuu];
-            audioSource.clip = ThisClip[Ransuu];
-            
-            StartCoroutine(WaitAndPlay(audioSource));
-            
-            MeruFace.GetComponent<Image>().sprite = ThisSprite[Ransuu];
-        }
-        
-        // This band covers values 22 through 49 inclusive.
-        if (HeartUp.SolvedNumber >= 22 && HeartUp.SolvedNumber < 50)
-        {
-          
-            ThisText = new List<string>();
-            ThisText.Add(Text4_0);
-            ThisText.Add(Text4_1);
-            ThisText.Add(Text4_2);
-            
-            ThisClip = new List<AudioClip>();
-            ThisClip.Add(Clip4_0);
-            ThisClip.Add(Clip4_1);
-            ThisClip.Add(Clip4_2);
-            
-            ThisSprite = new List<Sprite>();
-            ThisSprite.Add(Face4_0);
-            ThisSprite.Add(Face4_1);
-            ThisSprite.Add(Face4_2);
-            
-            //乱数を使ってserifオブジェクトにテキストを入力
-            Serif.GetComponent<Text>().text = ThisText[Ransuu];
-            audioSource.clip = ThisClip[Ransuu];
-            
-            StartCoroutine(WaitAndPlay(audioSource));
-            
-            MeruFace.GetComponent<Image>().sprite = ThisSprite[Ransuu];
-        }
-        
-        // This band covers values 50 through 79, leaving exactly 80 to the last block.
-        if (HeartUp.SolvedNumber >= 50 && HeartUp.SolvedNumber < 80)
-        {
-            ThisText = new List<string>();
-            ThisText.Add(Text5_0);
-            ThisText.Add(Text5_1);
-            ThisText.Add(Text5_2);
-            
-            ThisClip = new List<AudioClip>();
-            ThisClip.Add(Clip5_0);
-            ThisClip.Add(Clip5_1);
-            ThisClip.Add(Clip5_2);
-            
-            ThisSprite = new List<Sprite>();
-            ThisSprite.Add(Face5_0);
-            ThisSprite.Add(Face5_1);
-            ThisSprite.Add(Face5_2);
-
-            //乱数を使ってserifオブジェクトにテキストを入力
-            Serif.GetComponent<Text>().text = ThisText[Ransuu];
-            audioSource.clip = ThisClip[Ransuu];
-            
-            StartCoroutine(WaitAndPlay(audioSource));
-            
-            MeruFace.GetComponent<Image>().sprite = ThisSprite[Ransuu];
-
-        }
-        
-        //⑥特別なメッセージ
-        if (HeartUp.SolvedNumber == 80)
-        {
-            // This set is reached only when `SolvedNumber` equals 80 exactly.
-            ThisText = new List<string>();
-            ThisText.Add(Text6_0);
-            ThisText.Add(Text6_1);
-            ThisText.Add(Text6_2);
-            
-            ThisClip = new List<AudioClip>();
-            ThisClip.Add(Clip6_0);
-            ThisClip.Add(Clip6_1);
-            ThisClip.Add(Clip6_2);
-            
-            ThisSprite = new List<Sprite>();
-            ThisSprite.Add(Face6_0);
-            ThisSprite.Add(Face6_1);
-            ThisSprite.Add(Face6_2);
-
-            //乱数を使ってserifオブジェクトにテキストを入力
-            Serif.GetComponent<Text>().text = ThisText[Ransuu];
-            audioSource.clip = ThisClip[Ransuu];
-            
-            StartCoroutine(WaitAndPlay(audioSource));
-            
-            MeruFace.GetComponent<Image>().sprite = ThisSprite[Ransuu];
-
         }
         
     }
@@ -305,14 +273,17 @@
         // `WaitForSeconds` counts scaled game time, so the delay stretches or shrinks with
         // `Time.timeScale`.
         yield return new WaitForSeconds(1f);            // 1秒遅延
-        // `source` was given its clip in `Start` before this coroutine began, so this plays the
-        // clip chosen there unless something reassigned it in the meantime.
+        // `source` was given its clip in `Start` before this coroutine began. `VoiceAndText`
+        // stops this coroutine before it reassigns the clip, so a tap during the wait never
+        // reaches this line and the clip chosen in `Start` is the one played here.
+        DelayedVoice = null;
         source.Play();
     }
 
     /// <summary>
     /// Picks a fresh line from the lists `Start` built for the current band and updates the text,
-    /// voice and face together. Unlike `Start`, it plays the voice without any delay.
+    /// voice and face together. Unlike `Start`, it plays the voice without any delay, and it
+    /// cancels the startup voice if that is still waiting to play.
     /// </summary>
     public void VoiceAndText()
     {
@@ -321,6 +292,14 @@
         // row with a chance of one in three.
         Ransuu = UnityEngine.Random.Range(0, 3);
 
+        // A tap inside the first second would otherwise be restarted when the delayed startup
+        // voice fires, so cancel that pending start before playing the chosen line.
+        if (DelayedVoice != null)
+        {
+            StopCoroutine(DelayedVoice);
+            DelayedVoice = null;
+        }
+
         Serif.GetComponent<Text>().text = ThisText[Ransuu];
         audioSource.clip = ThisClip[Ransuu];
 
